The ending fall scene hides the gunner and health HUD and disables the hero's input as the first thing it does on load, before it knows whether the falling pieces and the fall manager are usable. If one of them is missing, setup stops partway and the player is left with no HUD and no controls in a scene that is not falling. The HUD and input should be taken away only once the scene is fully arranged. A missing piece should still fail as it does now, and a complete scene must end up with the same settings.

LoadAdditionalContent begins, right after the base call, by switching the player over to the ending: the gunner HUD goes off, its icon is hidden, healthBar.Hide becomes true and heroMove.InputDisabled receives the "end" request. Only after that does it ask for the FinalFall manager and the named pieces. Everything that depends on the scene's content therefore happens after the player has already lost the HUD and the controls.

That order is the fault. The four HUD and input calls touch state that matters to the player beyond this bit of scenery, while the lookups are the part that can go wrong, because they depend on sprite ids given as strings. A renamed or missing sprite makes GetAnimator either throw or, probably, return null. In both cases the method leaves by an exception with the switch already made and nothing to undo it. Whether the game then stops or carries on depends on the code that loads the level, which still has to be checked; but this method should not leave such a state behind in either case.

Take a level where "firstpara-1" is absent and the lookup gives null. Under the present lines the gunner HUD is off, Hide is true, "end" is registered, and then faller1.SetSpeed(0.02f) throws a NullReferenceException. SetPanSpeed(0.14f) is never reached. Under the new lines the same call throws the same exception, but the gunner HUD, the health bar and InputDisabled are exactly as the base load left them, since the switch comes after the tuning.

A second case is a missing FinalFall manager. Today the pieces are all tuned, and the failure comes at falling.SetPanSpeed(0.14f), again with input disabled. With the new order the pieces are still tuned and the same call still throws, yet the player keeps HUD and input. The pieces do keep their new speeds and offsets in that case. I accept this, because they are scenery belonging to the scene that failed, and undoing their values would mean remembering the old ones for no benefit to the player.

The remedy is to put the work that can fail first and the switch last. I let LoadAdditionalContent read as three steps: fetch the manager, tune the pieces and set the pan speed, then hide the HUD and lock the input. The piece setup moves into its own method, tunePieces, and the four player-facing calls into hideHudAndLockInput. Simply shifting the four calls to the bottom of one long method would also work, but the rule would then rest on their position below a long run of numbers, and the next person to add a piece could easily append it after them. With short named steps the order is plain.

I considered catching the failure and putting the HUD and input back. That needs a reliable way to withdraw the "end" request and to know what the HUD showed before, and it is more machinery than not touching them too early. I also considered skipping a missing piece so that the ending plays on. That would hide a content mistake in the final scene and change what happens on failure, so I leave the exception alone.

No extra checks are needed for the order to protect the player. Every piece receives at least one call inside tunePieces, and the manager receives SetPanSpeed before the switch. A null therefore surfaces before hideHudAndLockInput can run, whichever lookup produced it. I put a comment at the start of the tuning to say so, because a piece that is fetched but never used would slip past this.

For a complete scene the calls and their values stay the same: pan speed 0.14f, offsets of -20, -40 and 90, and the same four HUD and input calls in the same order among themselves. Only their place relative to the tuning changes, and all of it still happens within the one load call. The one assumption is that the pieces' setters do not read the HUD or input state, which is probably so for parallax scenery. The summary at the top of the source describes the old sequence, so it has to change as well.

A test should pin down both outcomes. With all sprites present, after load the health bar is hidden, "end" is registered and the pan speed is 0.14f. With "firstpara-1" missing, and separately with "FinalFall" missing, the load throws, the health bar's Hide value is unchanged and no "end" request exists. The missing-sprite cases are the ones that fail today, so they are the most valuable.

@@ -1,7 +1,8 @@
 /*
- * Arranges the final falling scene on load. It hides the gunner and health HUD and adds an "end"
- * request to the hero's input-disabling. It then gives ten named parallax pieces their speeds,
- * stop points and vertical offsets, and sets the pan speed of the FinalFall manager. Two small
+ * Arranges the final falling scene on load. It gives ten named parallax pieces their speeds, stop
+ * points and vertical offsets, and sets the pan speed of the FinalFall manager. Only when all of
+ * that has worked does it hide the gunner and health HUD and add an "end" request to the hero's
+ * input-disabling, so a broken scene does not leave the player without HUD and controls. Small
  * helpers fetch a piece by sprite id and apply one offset to several pieces.
  */
 using Microsoft.Xna.Framework;
@@ -19,13 +20,23 @@
 		public override void LoadAdditionalContent()
 		{
 			base.LoadAdditionalContent();
-			level.guiUpdater.ShowGunnerHud(false);
-			level.guiUpdater.HideGunnerIcon();
-			level.guiUpdater.healthBar.Hide = true;
-			level.heroMove.InputDisabled.AddRequest("end");
 
 			FinalFallManager falling = GetAnimator<FinalFallManager>("FinalFall");
+			tunePieces();
+			falling.SetPanSpeed(0.14f);
 
+			// Keep this last: everything above can fail on a missing sprite, and the player must
+			// not lose the HUD and the controls to a scene that never starts falling.
+			hideHudAndLockInput();
+		}
+
+		/// <summary>
+		/// Fetches the ten parallax pieces and gives them their speeds, stop points and offsets.
+		/// Touches nothing but the pieces, so a failure in here leaves the HUD and the hero's
+		/// input as they were.
+		/// </summary>
+		void tunePieces()
+		{
 			EndingFallPiece faller1 = getFaller("firstpara-1");
 			EndingFallPiece faller2 = getFaller("firstpara-2");
 			EndingFallPiece faller3 = getFaller("firstpara-3");
@@ -36,6 +47,9 @@
 			EndingFallPiece faller8 = getFaller("midright");
 			EndingFallPiece faller9 = getFaller("fore-1");
 			EndingFallPiece faller10 = getFaller("fore-2");
+
+			// Every piece gets at least one call below, so a missing one fails in this method,
+			// before the HUD and the input are touched.
 
 			// Speeds step up by piece: 0.02 for the four firstpara pieces, 0.04 for secondpara,
 			// then 0.06 and 0.1 for the two middle ones.
@@ -63,8 +77,6 @@
 			setOffset(-20, faller8);
 			setOffset(-40, faller7);
 			setOffset(90, faller9, faller10);
-
-			falling.SetPanSpeed(0.14f);
 		}
 		
 		EndingFallPiece getFaller(string sprid)
@@ -83,5 +95,17 @@
 				p.SetOffset(y);
 			}
 		}
+
+		/// <summary>
+		/// Hands the screen over to the ending: no gunner HUD, no health bar and no hero input.
+		/// Call it only once the scene is fully arranged.
+		/// </summary>
+		void hideHudAndLockInput()
+		{
+			level.guiUpdater.ShowGunnerHud(false);
+			level.guiUpdater.HideGunnerIcon();
+			level.guiUpdater.healthBar.Hide = true;
+			level.heroMove.InputDisabled.AddRequest("end");
+		}
 	}
 }
